Restarting a level after pausing it leaves the restarted level frozen: nothing moves and the driving controls never appear. Finishing the last level and pressing next also leaves the game at whatever time scale the level ended with. Leaving the level through either button should always give normal running time, just as going back to the main menu already does.

`OnButtonPause` sets `Time.timeScale` to 0 and opens the pause panel. `OnButtonMainMenu` sets it back to 1 before loading, and its own comment explains why: the next scene would otherwise load with time still frozen. `OnButtonRestartLevel` has no such reset. It calls `Application.LoadLevel` on the loaded level, then `AllStaticZero`, the interstitial and the button sound. `Time.timeScale` is a global engine setting and survives a scene load. If restart is pressed while paused, which is probably how most players reach it, the reloaded level starts at time scale 0.

That matters beyond frozen physics. The new scene's `Start` runs `Starter`, which calls `ShowControls`, and `ShowControl` waits 0.1 seconds of scaled time before enabling `gameControls` and `PlayerControls`. At time scale 0 that wait never ends. The player gets a frozen level with no controls and no way to unpause it. `GamePlayController` also hides controls through `HideControls`, so nothing else is likely to bring them back.

The else branch of `OnButtonNextLevel` has the same gap. When `lvlNo` is 5 it goes straight to `SceneManager.LoadScene(1)`. It does not restore the time scale, does not play `btnPress` and does not call `AllStaticZero`, although the other branch does all three. If the level-complete flow stops time, the scene at build index 1 opens frozen.

I could reset the time scale in `Starter`, so that every level load starts running. But that would also affect build index 1, which may not contain this controller, and it would silently hide who froze time. Each exit already owns its own reset (`OnButtonMainMenu`, the first branch of `OnButtonNextLevel`, `OnButtonResumeLevel`), so I add the reset at the two exits that lack it. `Time.timeScale = 1` goes before the load call in both. The load only finishes on the next frame, so the order barely matters, but the code then reads as "unfreeze, then leave". In the last-level branch I also play `btnPress` and call `AllStaticZero`, matching the other branch. The restart method otherwise keeps its order: load, `AllStaticZero`, interstitial, then the sound. `BtnRefresh` also loads a scene without a reset. It is described as a step before the next level, though, and I leave it alone without a clear case.

Example: pause (time scale 0), then restart. Today the reloaded level runs at 0, `ShowControl` stalls in its first wait, and `gameControls` stays inactive. After the fix the level runs at 1, and 0.1 s later both control roots are active. Second example: on level 5, press next while time scale is 0. Today build index 1 loads at time scale 0. After the fix it loads at 1 and the click sound plays. A play-mode test should pause, restart and check that `Time.timeScale` is 1 and that `gameControls` is active after a short wait. A second test should set `LevelNo` to 5, set the time scale to 0, call `OnButtonNextLevel` and check that the time scale is 1.

@@ -116,6 +116,11 @@
 			Time.timeScale = 1;
 			AllStaticZero ();
 		} else {
+			GetComponent<AudioSource> ().PlayOneShot (btnPress);
+			// timeScale is global and survives the scene change, so a frozen end-of-level screen
+			// would otherwise carry over into the scene at build index 1.
+			Time.timeScale = 1;
+			AllStaticZero ();
             SceneManager.LoadScene(1);
 		}
 	}
@@ -152,6 +157,10 @@
 
 	public void OnButtonRestartLevel()				// Restart the scene
 	{
+		// Restart may be pressed from the pause panel, where timeScale is 0. timeScale survives
+		// the reload, so without this reset the restarted level would stay frozen and ShowControl
+		// would never get past its scaled delay.
+		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 		AllStaticZero ();
 		try {
